When a mass edit sets the main rate code with the option that changes the first code and deletes the others, a record that already has the chosen code loses its other main records without being recalculated. Its calculated figures can then still reflect the deleted rates. If the chosen code occurs more than once in the record, all of those duplicates survive, although the option should leave a single main record. After this option runs, exactly one main record with the chosen code should remain, and the record should be recalculated whenever anything was renamed or removed.

The trouble sits in the ChangeFirstDeleteOthers case, which handles records with several main records. It has two paths. If no main record has the chosen code, the first one is given that code, the rest are removed from the end, and needsSoftRecalc is set. If some main record already has it, the else path calls RemoveAll for every other code and stops there. The flag that leads to the single recalculation at the end is never raised on that path, and the comment above the case even says so.

I see no reason for the two paths to differ. Both remove main records, and the present code already treats a rename followed by removal as needing a recalculation. A removal alone takes away a whole rate with whatever amounts it carries, so it matters at least as much as a rename. Whatever the record calculates from its main records is probably stale until something else triggers a recalculation.

The same else path has a second weakness. It removes records whose code differs from the chosen one, so it never touches duplicates of the chosen code itself. The first path always ends with exactly one main record, because it removes from the end while the count is above one. The option promises to change the first and delete the others, and a result with two records of the same code does not meet that.

Take codes A, B, C and set B. Today the list becomes just B and needsSoftRecalc keeps whatever value it had, which is false if no other option raised it, so the record may be saved with old totals. Under the new lines the list also becomes B, but the count drops from 3 to 1, the result is true, and the flag is raised. The surviving record is the same object as before.

Now take B, C, B and set B. Today C goes and both B records remain, again without a recalculation. Under the new lines the first B is kept, the other two are removed, and the record is recalculated. With A, B, C and a chosen code of D nothing changes in the outcome: the A record becomes D, the other two go, and the flag is set, exactly as now.

The smallest remedy would be to set the flag inside the else path. That fixes the first weakness but leaves the duplicates, and it would also ask for a recalculation without checking that anything was really removed. I prefer to have the step itself report whether it altered the list, so the flag follows from what happened and not from which path was taken. That also removes the situation in which one branch remembers the flag and its neighbour forgets it.

Another idea is to take the list of codes at the start and compare it with the list at the end. It looks tidy, but it can miss a real change. If B, A is cut down to B and a later step then adds a fresh A, the codes read the same while the second record is new and probably empty. Reporting each change where it occurs does not have that hole, so I stay with the flag and write down next to its declaration when it has to be raised.

The renaming rule appears three times: for a single main record, for ChangeFirst, and in the first path of ChangeFirstDeleteOthers. In each the first record receives the code only if no main record has it; with one record, comparing that record's code is the same test. I move the rule into one small method, RenameFirstMainRec, which returns true when it changed a code. The single-record and ChangeFirst outcomes stay as they are: a lone A set to B becomes B and asks for a recalculation, a lone B set to B does nothing.

KeepSingleMainRec builds on that. It renames if necessary, after which at least one record has the code, then takes the first such record and removes everything that is not that very object. The comparison has to be by reference, because comparing codes is precisely what lets duplicates through today. It returns true if a code was changed or if the count went down. I compare the counts before and after instead of relying on what RemoveAll returns, since the present code only calls it for its effect.

Which duplicate should survive is a judgement. Merging the amounts of equal codes would be more than the option says, and the existing path already discards the other records without adding them up. Keeping the first one matches the wording of the option and keeps the result predictable. A user who wants to preserve every record can choose a different action. Both helpers need a non-empty list, since the rename reads the element at index 0; the calls sit in the branches for one and for several main records, so that holds, and I state the requirement in the summary of the rename method.

Two comments become inaccurate and have to move with the code. The one above ChangeFirstDeleteOthers describes the missing recalculation as the behaviour, so it should now describe the single surviving record. The header speaks vaguely of a rate change asking for a recalculation, and I want it to name adding, recoding and removing main records, along with switching auto-calc on. For users the visible difference is that records in the affected situation can come out with different calculated figures and fewer duplicate rates.

Tests should pin down the list and the recalculation together. For ChangeFirstDeleteOthers I would check A, B, C with B, then B, C, B with B, and A, B, C with D, expecting one main record each time and a recalculated record. The second case should also assert that the survivor is the original first object. For ChangeFirst, A, B with B must leave both records alone and ask for nothing, so that the shared renaming rule does not quietly widen what that action does.

@@ -4,8 +4,9 @@
  * auto-calc flag. MassEdit first builds the document's correction data once through
  * PrepareCachedData. It then reads each eligible subdocument, runs IntApplyToRecord, saves it only
  * if changed and counts it. ApplyToRecord runs the same logic on a single record with a cache the
- * caller supplies. IntApplyToRecord works through the option blocks in a fixed order and, if any
- * rate or auto-calc change asks for it, recalculates the record once at the end.
+ * caller supplies. IntApplyToRecord works through the option blocks in a fixed order and, if a
+ * main record was added, recoded or removed or auto-calc was switched on, recalculates the record
+ * once at the end.
  */
 #region
 
@@ -98,6 +99,8 @@
             TrPfrPerson pfrPer = null;
             bool isCorrection = false;
             int year = 0;
+            // Must be set by every step that adds, recodes or removes a main record: the record's
+            // calculated figures depend on them.
             bool needsSoftRecalc = false;
 
             if ((aRecord == null) || (aOptions == null))
@@ -215,11 +218,8 @@
                     else
                         if (aRecord.MainRecs.Count == 1)
                         {
-                            if (aRecord.MainRecs[0].Code != aOptions.SetMainCode)
-                            {
-                                aRecord.MainRecs[0].Code = aOptions.SetMainCode;
+                            if (RenameFirstMainRec(aRecord, aOptions.SetMainCode))
                                 needsSoftRecalc = true;
-                            }
                         }
                         else
                         {
@@ -229,27 +229,15 @@
                                 case MEManyMainCodesAction.ChangeFirst:
                                     // Nothing changes if any main record already has the target
                                     // code.
-                                    if (!aRecord.MainRecs.Any(x => x.Code == aOptions.SetMainCode))
-                                    {
-                                        aRecord.MainRecs[0].Code = aOptions.SetMainCode;
+                                    if (RenameFirstMainRec(aRecord, aOptions.SetMainCode))
                                         needsSoftRecalc = true;
-                                    }
                                     break;
                                 // With codes [A,B,C]: setting D renames A to D and drops the rest,
-                                // giving [D]; setting B removes all other codes, giving [B],
-                                // without marking a recalculation.
+                                // giving [D]; setting B keeps only the B record, giving [B]. With
+                                // [B,C,B] setting B keeps only the first B.
                                 case MEManyMainCodesAction.ChangeFirstDeleteOthers:
-                                    if (!aRecord.MainRecs.Any(x => x.Code == aOptions.SetMainCode))
-                                    {
-                                        aRecord.MainRecs[0].Code = aOptions.SetMainCode;
-                                        while (aRecord.MainRecs.Count > 1)
-                                            aRecord.MainRecs.RemoveAt(aRecord.MainRecs.Count - 1);
+                                    if (KeepSingleMainRec(aRecord, aOptions.SetMainCode))
                                         needsSoftRecalc = true;
-                                    }
-                                    else
-                                    {
-                                        aRecord.MainRecs.RemoveAll(x => x.Code != aOptions.SetMainCode);
-                                    }
                                     break;
                             }
                         }
@@ -296,6 +284,36 @@
         }
 
         /// <summary>
+        /// Gives the first main record the code unless some main record already has it. The list of
+        /// main records must not be empty. Returns true if a code was changed.
+        /// </summary>
+        private static bool RenameFirstMainRec(RootRec aRecord, string aCode)
+        {
+            if (aRecord.MainRecs.Any(x => x.Code == aCode))
+                return false;
+
+            aRecord.MainRecs[0].Code = aCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves a single main record with the code: the first one that already has it or, if none
+        /// does, the first main record after renaming. Returns true if a code was changed or a
+        /// main record was removed.
+        /// </summary>
+        private static bool KeepSingleMainRec(RootRec aRecord, string aCode)
+        {
+            bool isRenamed = RenameFirstMainRec(aRecord, aCode);
+            MainRec kept = aRecord.MainRecs.First(x => x.Code == aCode);
+
+            // Compared by reference, because several main records may have the same code.
+            int countBefore = aRecord.MainRecs.Count;
+            aRecord.MainRecs.RemoveAll(x => !ReferenceEquals(x, kept));
+
+            return isRenamed || (aRecord.MainRecs.Count < countBefore);
+        }
+
+        /// <summary>
         /// Per-document data shared by all records of one mass edit so it is built once rather than
         /// per record.
         /// </summary>
